When the home-area return spawner is tilted up or down, the player is given a movement direction that points into the ground or the air, and the main camera ends up above or below the spawn point and too close horizontally. Arriving at a tilted spawner should work like arriving at a level one facing the same way. Level spawners must behave as they do now.

On a match, the spawner moves the player to its own position and hands `transform.TransformDirection(Vector3.forward)` to `moveDirection` on both controllers. That vector carries the object's full rotation, pitch included. The camera offset is then -2.32 or -2.16 times the same `moveDirection`, so one tilted object spoils two things: the direction the player is told to move in and the place where the camera sits. The block does start with a vector whose y is zeroed, `tempDirectionSpawn`, but it is built from the spawner's position rather than its facing, and neither controller nor the camera offset uses it.

Take a spawner at (0,0,0) pitched 30 degrees downward, with the battle-mode snapshot true. Its forward is about (0,-0.5,0.866), so both controllers receive a downward component and the camera lands near (0,1.16,-2.01): over a unit too high and short of the intended distance behind. With the tilt dropped and the length restored, the direction is (0,0,1) and the camera goes to (0,0,-2.32). A level spawner facing (0,0,1) already gives exactly that and keeps giving it, with -2.16 when the snapshot is false.

I want to correct the direction once, before either controller receives it. Flattening only the camera offset would leave the controllers with a sloping direction, and zeroing y without normalising would leave the pitched example with a length of 0.866, pulling the camera in to about 2.01 units. The camera lines can go on reading `moveDirection`, because it is already flat by then. The position-based vector has no purpose once a real flat heading exists, so it goes, and the comments about the world forward direction and the camera example need to say what now holds.

The awkward case is a spawner facing straight up or down, where dropping y leaves nothing to normalise. There the object's own up axis lies along the ground: it points along the heading when the object faces down and against it when it faces up. So I take local up or local down according to the sign of y, once its size passes 0.999. Facing straight down after a pure pitch from (0,0,1), the player currently gets (0,-1,0) and a camera 2.32 directly overhead in battle mode; afterwards it is (0,0,1) and (0,0,-2.32).

The home scene places its return spawner at (7,0,10), probably without any tilt, so I expect no difference there; for a yawed level spawner only float rounding could differ. A test should pin down a level spawner, one pitched each way and one facing straight down, checking that both controllers get the same horizontal unit vector and that the camera keeps the spawner's height in both battle-mode states.

@@ -56,6 +56,25 @@
 	}
 
 
+	/// <summary>
+	/// The way this spawner faces with any up or down tilt dropped: a horizontal direction of
+	/// length 1.
+	/// </summary>
+	Vector3 SpawnDirection_Flat()
+	{
+		Vector3 direction_fSC = transform.TransformDirection(Vector3.forward);
+		
+		// Facing straight up or down leaves no heading once y is dropped. The spawner's own
+		// up axis lies along the ground then, so the heading is taken from that.
+		if(Mathf.Abs(direction_fSC.y) > 0.999f)
+		{
+			direction_fSC = transform.TransformDirection(direction_fSC.y > 0 ? Vector3.down : Vector3.up);
+		}
+		
+		direction_fSC.y = 0;
+		return direction_fSC.normalized;
+	}
+
 	// Use this for initialization
 	public void Start () 
 	{
@@ -86,26 +105,25 @@
 			if(playerSpawn_No == SceneField_PlayerSpawn_No_local)
 			{
 					///////////////////////////////////////////////////////////////////////////
-						Vector3 tempDirectionSpawn = transform.position;
-						tempDirectionSpawn = tempDirectionSpawn.normalized;
-						tempDirectionSpawn.y = 0;
+						Vector3 spawnDirection_fSC = SpawnDirection_Flat();
 
 						// The player takes this spawner's position, and both controllers take its
-						// world forward direction.
+						// horizontal facing, so a tilted spawner sends nobody up or down.
 						currentPlayer_cash.transform.position = transform.position;
 					
 					//ここを追加(1/23)
 					ThirdPersonController _isthirdPerCont_fSC = (ThirdPersonController)currentPlayer_cash.GetComponent(typeof(ThirdPersonController));
-					_isthirdPerCont_fSC.moveDirection = transform.TransformDirection(Vector3.forward);
+					_isthirdPerCont_fSC.moveDirection = spawnDirection_fSC;
 					
 					n_ThirdPersonController_normal _isthirdPerContNorm_fSC = (n_ThirdPersonController_normal)currentPlayer_cash.GetComponent(typeof(n_ThirdPersonController_normal));
-					_isthirdPerContNorm_fSC.moveDirection = transform.TransformDirection(Vector3.forward);
+					_isthirdPerContNorm_fSC.moveDirection = spawnDirection_fSC;
 					///////////////////////////////////////////////////////////////////////////
 					
 					Vector3 playerCharPosition_fSC = Vector3.zero; 
 					
 					// For example, a spawner at (0,0,0) facing (0,0,1) gives a camera at
-					// (0,0,-2.32) in battle mode or (0,0,-2.16) otherwise.
+					// (0,0,-2.32) in battle mode or (0,0,-2.16) otherwise. Pitching that spawner
+					// up or down changes neither, so the camera stays at the spawner's height.
 					if(battleModePlayer_flg_copy == true)	{ playerCharPosition_fSC = -2.32f * _isthirdPerCont_fSC.moveDirection; }
 					else									{ playerCharPosition_fSC = -2.16f * _isthirdPerCont_fSC.moveDirection; }
 
